The articulo mapping gives every context the whole table: rows flagged inactivo, and rows whose fechainivig or fechafinvig puts today outside their dates, come back from every query unless each query excludes them itself. A context meant only for articles currently in force has no way to say so once. Let whoever creates the mapping ask for only those rows, counting both end dates as in force and an empty date as no limit. Creating it the way it is done today must keep returning every row, and the table, columns and indexes must stay the same.

Today the map holds no setting at all. Its summary says it keeps no state, and Configure goes from the table name to the last index without restricting which rows a query returns. inactivo is mapped as a required bit and fechainivig and fechafinvig as optional date columns, but they are only described as columns. Whether an article is in force is therefore something each query has to work out again, and a query that forgets one of the three conditions quietly returns articles it should not.

The model is the natural place for the rule, because it is where those three columns are already defined together. EF Core has a feature for exactly this, the query filter, which it adds to every query over the entity. It has to be opt-in, though. ERPContext applies the map with new articuloMap(), and that context probably serves maintenance work and history as well, where an inactive article must still be found. So the unrestricted mapping stays the default and the filter appears only when it is asked for.

I take the choice as a constructor argument and keep an explicit constructor without arguments that passes false. A single constructor with an optional parameter would also let new articuloMap() compile, but it would leave the class without a true parameterless constructor. Anything that creates configurations by reflection, as EF Core does when it scans an assembly for them, needs one. Two constructors cost a few more lines and keep both routes working.

The condition itself has three parts: inactivo is false, fechainivig is null or not later than today, and fechafinvig is null or not earlier than today. The null cases need spelling out. Both columns are optional, and in SQL a comparison with null is not true, so a plain range check would drop every article that has no dates. An article without dates carries no limit, so it has to pass. HasQueryFilter also keeps only one unnamed filter per entity, with a second call replacing the first, so all three parts belong in one expression.

The boundary day deserves care. Suppose an article has inactivo false, no fechainivig and a fechafinvig of 2024-06-30. Under the present mapping a query returns it on 30 June, on 1 July and on any later day. With the filter on, a query at 15:00 on 30 June compares 2024-06-30 with 2024-06-30 and returns the row, and on 1 July it leaves the row out. Had I compared with DateTime.Now alone, the stored date would count as midnight, fall before 15:00, and the article would vanish during its own last day. Hence the .Date on the current time.

Similarly, an article with inactivo true and both dates empty is returned today and is left out with the filter on, whatever the day. One with inactivo false and a fechainivig of 2024-07-01 is hidden through 30 June and appears on 1 July. The current time is written inside the expression rather than read into a local first. A local would be fixed when the model is built, and a long-running process would go on filtering by the day it started. Inside the expression it becomes part of the query, so on SQL Server it is the server's clock that decides the day.

There is one limit I want stated next to the constructor. By default EF Core builds a model once per context type and reuses it, so two instances of the same context cannot hold different choices; the first one to build the model would decide for both. The option suits a separate context type for the restricted view. Switching it per request inside ERPContext would not work, and that mistake is easy enough to make that the comment should warn about it.

The filter also reaches further than direct queries. A navigation to an articulo that is not in force loads as null, and where another entity requires its articulo, an Include can drop the dependent row altogether. That is a reason to keep the default open, and a caller who needs the full set in a restricted context can still use IgnoreQueryFilters. Inserts and updates are not checked against the filter.

No schema follows from any of this. A query filter is not a column, key or index, so a schema generated from the model should be the same with either choice. The comments do need attention: the class summary's claim of no state becomes false, and the opening description should mention the filter.

A test should pin the default first: the model built with new articuloMap() has no query filter on articulo. With the option on, it should cover an inactive row, a row with both dates empty, a row ending today, one that ended yesterday, one starting today and one starting tomorrow. Of those, only the empty, ending-today and starting-today rows should come back, and all six should return under IgnoreQueryFilters.

@@ -2,10 +2,12 @@
  * Maps the articulo entity onto the dbo.articulo table for Entity Framework Core, once this
  * configuration is applied to the model. It sets the string primary key and each column's SQL
  * type, length and nullability, plus the row-version column used for concurrency checks. It then
- * links articulo to its lookup entities through foreign keys and declares the table's indexes. All
- * calls run against the one builder passed to Configure and only describe the model; they read and
- * write no data.
+ * links articulo to its lookup entities through foreign keys and declares the table's indexes. On
+ * request it also adds a query filter that leaves out articles that are not in force. All calls
+ * run against the one builder passed to Configure and only describe the model; they read and write
+ * no data.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -14,11 +16,36 @@
 namespace ERP.DAL.Core.Mapping
 {
     /// <summary>
-    /// Keeps no state of its own, so the same mapping applies to every articulo row the context
-    /// reads or writes.
+    /// Holds a single setting, chosen when the map is created: whether queries return every
+    /// articulo row or only the ones in force. The table, columns, keys and indexes are described
+    /// the same way in both cases.
     /// </summary>
     public class articuloMap : IEntityTypeConfiguration<articulo>
     {
+        private readonly bool soloVigentes;
+
+        /// <summary>
+        /// Maps articulo without a query filter, so queries return every row.
+        /// </summary>
+        public articuloMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps articulo and lets the caller limit queries to the articles in force. By default
+        /// EF Core builds the model once per context type and reuses it, so the choice belongs to
+        /// a context type and cannot differ between two instances of the same one.
+        /// </summary>
+        /// <param name="soloVigentes">
+        /// True to leave out inactive articles and those whose dates do not include today; false
+        /// to return every row.
+        /// </param>
+        public articuloMap(bool soloVigentes)
+        {
+            this.soloVigentes = soloVigentes;
+        }
+
         /// <summary>
         /// Each call adds to the model held by builder. The result is fixed once the model is
         /// built, so changes here affect both queries and any schema generated from this model.
@@ -45,6 +72,8 @@
             builder.Property(x => x.codigo2).HasColumnType("nvarchar(22)").HasColumnName("codigo2").IsRequired(false).HasMaxLength(22);
             builder.Property(x => x.refprovee).HasColumnType("nvarchar(50)").HasColumnName("refprovee").IsRequired(false).HasMaxLength(50);
             // A non-null bit maps to a plain bool, so every row carries an explicit true or false.
+            // The optional query filter at the end of this method leaves out the rows where it is
+            // true.
             builder.Property(x => x.inactivo).HasColumnType("bit").HasColumnName("inactivo").IsRequired(true);
             builder.Property(x => x.detalle).HasColumnType("nvarchar(300)").HasColumnName("detalle").IsRequired(true).HasMaxLength(300);
             builder.Property(x => x.nombrepres).HasColumnType("nvarchar(60)").HasColumnName("nombrepres").IsRequired(false).HasMaxLength(60);
@@ -121,6 +150,8 @@
             builder.Property(x => x.obsgarantia).HasColumnType("nvarchar(255)").HasColumnName("obsgarantia").IsRequired(false).HasMaxLength(255);
             builder.Property(x => x.despachodirecto).HasColumnType("bit").HasColumnName("despachodirecto").IsRequired(true);
             builder.Property(x => x.permitedevol).HasColumnType("bit").HasColumnName("permitedevol").IsRequired(true);
+            // The optional query filter reads these two dates as the first and last day on which
+            // the article is in force. A null means there is no limit on that side.
             builder.Property(x => x.fechainivig).HasColumnType("date").HasColumnName("fechainivig").IsRequired(false);
             builder.Property(x => x.fechafinvig).HasColumnType("date").HasColumnName("fechafinvig").IsRequired(false);
             builder.Property(x => x.genero).HasColumnType("smallint").HasColumnName("genero").IsRequired(false);
@@ -183,6 +214,18 @@
             // The index on the supplier reference is non-unique, so repeated refprovee values are
             // allowed.
             builder.HasIndex(x => (x.refprovee)).HasName("IX_refprovee");
+            // The filter applies to every query over articulo, including navigations that lead to
+            // it, unless the query calls IgnoreQueryFilters. It is one expression because a second
+            // HasQueryFilter call would replace the first.
+            if (soloVigentes)
+            {
+                // DateTime.Now stays inside the expression so that it is evaluated with each query
+                // and not once when the model is built. Date drops the time of day, which keeps an
+                // article in force for the whole of its last day.
+                builder.HasQueryFilter(x => !x.inactivo
+                    && (x.fechainivig == null || x.fechainivig <= DateTime.Now.Date)
+                    && (x.fechafinvig == null || x.fechafinvig >= DateTime.Now.Date));
+            }
         }
     }
 }
